When the service starts, it restores stored webhooks. If one of them points at a path that no longer has a GET endpoint, for example after an endpoint was renamed or removed, startup fails with a KeyNotFoundException. The webhooks after it are not restored either. Such stale entries should instead be dropped from the database with a warning, and every valid webhook should still be restored.

Today `Init` maps the subscribe and unsubscribe routes and then walks `ActiveWebhooks`, which reads the collection straight from the database. For each stored webhook it looks up `GetEndpoints[activeWebhook.Path]`. The comment above that loop already admits the weakness: a stored path without a matching GET endpoint makes the indexer throw and ends `Init`. Stored data outlives code. An endpoint that is renamed or retired between releases leaves rows in the database that point nowhere, and one such row is enough to break `Init`. `WebhookService` is registered as a singleton and `Init` runs during application setup, so that exception probably takes down startup as well.

I want restoring to tolerate stale rows. A stored webhook whose path no longer resolves should be removed from the database with a warning. Every other webhook should still be initialised and put into `m_webhooks`. I considered leaving stale rows in place and only skipping them. That would keep them in `ActiveWebhooks` forever. `Unsubscribe(Webhook)` only deletes rows that are also in the in-memory map, so such a row could never be removed through the API, and deleting it at restore time is the cleaner outcome. I move the restore loop into a private `RestoreWebhooks` method so that `Init` reads as route mapping plus one restore call. The comment in `Init` changes to describe the new behaviour rather than the exception.

The lookup becomes `GetEndpoints.TryGetValue`. The existing indexer with a string key and the enumeration of `KeyValuePair<string, IBaseEndpoint>` suggest it is a dictionary, but that still has to be checked when compiling. A null `Path` would make a dictionary lookup throw `ArgumentNullException`, so a null path is treated as stale as well. The stored set is materialised with `ToList()` before any `Delete` runs, so deletes never happen while the LiteDB query enumerator is still open. The delete uses the webhook's `ObjectId` in the same way `Unsubscribe` already does. The warning goes through `Logger`, which is passed to `Webhook.Init` and is probably an `ILogger`, so the `LogWarning` extension from the existing logging import applies.

Nothing else changes. Subscribe and unsubscribe behave as before, and valid rows are initialised with the same `Logger`, `m_tokenService` and endpoint arguments as before. `Webhooks.razor.cs` calls `Unsubscribe(webhook)` and keeps working unchanged. A test should store three webhooks whose paths are "a", "gone" and "b", with only "a" and "b" registered as GET endpoints. Under the present lines, `Init` throws `KeyNotFoundException` when it reaches "gone", and whichever of the other two comes after it never reaches `m_webhooks`. Under the new lines, `Init` returns normally. "a" and "b" are in the map, and the row for "gone" is no longer in `ActiveWebhooks`. A second test should store a row with a null path and check that it is deleted rather than throwing.

@@ -56,13 +56,9 @@
 				await SubscribeAsync(context, endpoint.Value);
 			});
 		}
-		// Stored webhooks are restored at startup. A stored path with no matching GET endpoint
-		// makes the indexer throw KeyNotFoundException, ending Init.
-		foreach (Webhook activeWebhook in ActiveWebhooks)
-		{
-			activeWebhook.Init(Logger, m_tokenService, GetEndpoints[activeWebhook.Path]);
-			m_webhooks.TryAdd(activeWebhook.Id.ToString(), activeWebhook);
-		}
+		// Stored webhooks are restored at startup. A stored path with no matching GET endpoint is
+		// removed from the database instead of ending Init.
+		RestoreWebhooks();
 	}
 
 
@@ -185,6 +181,27 @@
 	#endregion
 	#region private
 	//******************************************
+	private void RestoreWebhooks()
+	//******************************************
+	{
+		// The stored webhooks are read in full before any is deleted, so the deletes do not run
+		// against an open query.
+		List<Webhook> storedWebhooks = ActiveWebhooks.ToList();
+		foreach (Webhook storedWebhook in storedWebhooks)
+		{
+			if (storedWebhook.Path == null || !GetEndpoints.TryGetValue(storedWebhook.Path, out IBaseEndpoint endpoint))
+			{
+				Logger.LogWarning("Removing stored webhook '{Id}': no GET endpoint for path '{Path}'.", storedWebhook.Id, storedWebhook.Path);
+				m_webhookCollection.Delete(storedWebhook.Id);
+				continue;
+			}
+			storedWebhook.Init(Logger, m_tokenService, endpoint);
+			m_webhooks.TryAdd(storedWebhook.Id.ToString(), storedWebhook);
+		}
+	}
+
+
+	//******************************************
 	private bool AddWebhook(Webhook webhook)
 	//******************************************
 	{
